A render context's DPI values, mode, listener and state can be changed, but the context offers no way to change them for just a nested part of the rendering. Code that needs this must remember each old value and write it back by hand, also when rendering throws, or make a full copy and lose the shared cache entries. Please let callers open a scope, optionally giving DPI and mode straight away, and get the earlier settings back when it ends. Ending scopes twice or out of order must be safe. Cached entries stay shared, and copies start with no open scope.

The context is a bag of mutable settings: horizontal and vertical DPI, a mode, an optional listener and an optional state object, together with a per-key cache. HBox, for one, takes a RenderContext in its Render method, so one context probably travels down through a tree of nested boxes. Anything that wants a different resolution or mode for one branch has to change that same object and then remember to undo the change.

Today there are two ways to do that, and neither is good. The first is to read the old values into locals, assign new ones, render, and assign the old ones back. This works only if every caller remembers all the settings it touched and wraps the work in a try/finally. Take a context that carries 96 for both DPI values. A nested part sets both to 300 and then throws. Unless the caller took care, the context reads 300 and 300 for everything rendered afterwards.

The second way is yrxgxu, which gives an independent context with the same settings. It also calls yoqdxl on each cache entry and yrxgxu on the listener and the state. That is right for a real copy, but it is the wrong tool for a temporary change. An entry first created while the nested part renders lands in the copy's cache and never reaches the outer context. The listener on the copy is a different object as well, so whatever it gathers probably stays with it. It also does work in proportion to the cache just to change two numbers.

So what is missing is a scope on the context itself. BeginScope records the five settings and returns an IDisposable, and disposing it writes them back. I prefer this to a bare pair of save and restore methods because C# already has a statement for exactly this shape. With a using block the restore also happens when rendering throws, and the caller does not have to know which settings the nested code touched.

In the 96 example, the nested part now opens a scope with 300, 300 and its mode. Inside the block both DPI properties read 300. When the block ends, normally or through an exception, both read 96 again and Mode holds what it held before. If the nested code also swaps Listener or State, the earlier references come back in the same step, because the scope records all five settings rather than only the ones passed in.

I want two forms. The plain BeginScope changes nothing and suits code that sets properties as it goes. The other takes the two DPI values and the mode, since those are what a nested part most likely wants to change, and assigns them after the scope is open. It assigns through the properties, not the fields, so a DPI value that a setter ignores leaves the current one in force. That keeps a single rule for what counts as a valid DPI.

Misuse needs some thought, because an IDisposable can be disposed twice or in the wrong order. Each scope keeps a reference to the one that was open when it began, and the context keeps the innermost one. Ending a scope first walks that chain to see whether the scope is still open. If it is not found, nothing happens. If it is found, its parent becomes the innermost scope and its values are restored, which also drops any scope opened inside it.

A second example shows why the walk matters. The context holds 96, an outer scope sets 150, and an inner one sets 300. Some code disposes the outer one first, so both DPI values go back to 96 and no scope is open. Later the inner one is disposed. A version that simply wrote its saved values back would put 150 into a context that nobody is scoping any more. With the walk, the inner scope is no longer in the chain, and the values stay at 96.

I considered a Stack of saved settings with a depth number handed to the caller. It handles the nested case, but a stale depth can match a newer, unrelated scope, and then the wrong values are restored. Comparing scope objects by reference avoids that. The chain also needs nothing more than one nullable field on the context, so a context that never opens a scope pays for a null reference and nothing else.

The cache stays outside the scope on purpose. New entries come from key.upaqwd(), and the cache is keyed state that belongs to the context as a whole. Throwing away entries on leaving a scope would bring back the drawback of the copy. The consequence is that an entry whose content depends on the DPI should not be created blindly inside a scope with another DPI. Whether any such entry exists still has to be checked, and the comment on GetOrCreate should say that entries outlive the scope.

For the listener and the state I keep references only. If nested code assigns a different state object, the old one returns. If it changes the contents of the object that was there, those changes remain. Calling yrxgxu on them when a scope opens would protect the contents, but it would also hand back a different object afterwards, and someone holding the earlier state would then be looking at one the context no longer uses. The doc comment on BeginScope has to be plain about this.

Copies need a defined answer too. A context copied inside an open scope takes the values in force at that moment and starts with no scope of its own. Since a scope knows which context it belongs to, ending it touches only that one: a copy taken at 300 keeps 300 while the source returns to 96. Carrying the chain over would mean copying every saved listener and state, and no caller would hold a handle to close those copied scopes. The private constructor gets a comment that says so, because a reader might otherwise take the unset field for an oversight.

NotifyListener stays an explicit call. Ending a scope changes settings, so one could argue that the listener should be told, but assigning a property does not look like something that notifies either, and a Dispose that runs while an exception passes through is a poor place to call into foreign code. A caller that wants the listener to hear about the restored values can call NotifyListener after the block. Existing callers that never open a scope, such as the Render method of HBox, keep compiling as they are, since the new members are purely additional.

Tests should pin down the plain case with all five settings changed inside and restored after, and the same with an exception thrown in the block. They should cover nested scopes closed in order, the outer one closed first followed by the inner one, and a double dispose after a later assignment, which must leave that assignment alone. One more test should check that an entry obtained through GetOrCreate inside a scope is the same object afterwards, and another that a copy taken inside a scope keeps its values when the source's scope ends.

@@ -3,7 +3,10 @@
  * optional listener and an optional state object. It also has a lazily filled per-key cache.
  * yrxgxu builds a copy with the same settings, with yoqdxl() of each cache entry and with yrxgxu()
  * of the listener and state. NotifyListener hands the context to the listener's liiudc.
+ * BeginScope opens a scope for a nested part of the rendering: settings changed inside it go back
+ * to their earlier values when the scope is disposed. The cache is not part of a scope.
  */
+using System;
 using System.Collections.Generic;
 
 namespace IronPdf.Extensions
@@ -18,6 +21,8 @@
         private esywca mode;
         private esywfk listener;
         private esywdd state;
+        // The innermost open scope, or null when no scope is open.
+        private SettingsScope openScope;
         private readonly Dictionary<esywgc, esyvqc> cache = new Dictionary<esywgc, esyvqc>();
 
         /// <summary>
@@ -49,6 +54,8 @@
             Listener = sourceListener?.yrxgxu();
             var sourceState = source.State;
             State = sourceState?.yrxgxu();
+            // Scopes open on the source are not carried over: the copy owns the values in force
+            // now, and ending a scope of the source does not touch it.
         }
 
         public double HorizontalDpi
@@ -128,7 +135,8 @@
 
         /// <summary>
         /// Works like KeyedStateStore.GetOrCreate, but new entries come from key.upaqwd(). A stored
-        /// object of a different type under an equal key makes the cast throw.
+        /// object of a different type under an equal key makes the cast throw. Entries created
+        /// while a scope from BeginScope is open stay in the cache after that scope ends.
         /// </summary>
         public TState GetOrCreate<TState>(esywgd<TState> key)
             where TState : class, esyvqc
@@ -143,6 +151,51 @@
             return created;
         }
 
+        /// <summary>
+        /// Opens a scope for a nested part of the rendering. Disposing the result puts back the DPI
+        /// values, Mode, Listener and State that the context holds now.
+        /// </summary>
+        /// <remarks>
+        /// Listener and State are kept by reference, so changes made inside those objects remain.
+        /// Ending a scope also ends the scopes opened within it; ending it again does nothing.
+        /// </remarks>
+        public IDisposable BeginScope()
+        {
+            openScope = new SettingsScope(this, openScope);
+            return openScope;
+        }
+
+        /// <summary>
+        /// Opens a scope and applies the given DPI values and mode inside it. A DPI value that the
+        /// property setter ignores leaves the current one in force.
+        /// </summary>
+        public IDisposable BeginScope(double horizontalDpi, double verticalDpi, esywca mode)
+        {
+            var scope = BeginScope();
+            HorizontalDpi = horizontalDpi;
+            VerticalDpi = verticalDpi;
+            Mode = mode;
+            return scope;
+        }
+
+        private void EndScope(SettingsScope scope)
+        {
+            var candidate = openScope;
+            while (candidate != null && candidate != scope)
+            {
+                candidate = candidate.Parent;
+            }
+
+            // The scope has ended already, by itself or together with an outer one.
+            if (candidate == null)
+            {
+                return;
+            }
+
+            openScope = scope.Parent;
+            scope.RestoreSettings();
+        }
+
         public RenderContext yrxgxu()
         {
             return new RenderContext(this);
@@ -154,6 +207,46 @@
         internal void NotifyListener()
         {
             this.Listener?.liiudc(this);
+        }
+
+        /// <summary>
+        /// Holds the settings that a context had when the scope was opened.
+        /// </summary>
+        private sealed class SettingsScope : IDisposable
+        {
+            private readonly RenderContext context;
+            private readonly double savedHorizontalDpi;
+            private readonly double savedVerticalDpi;
+            private readonly esywca savedMode;
+            private readonly esywfk savedListener;
+            private readonly esywdd savedState;
+
+            public SettingsScope(RenderContext context, SettingsScope parent)
+            {
+                this.context = context;
+                Parent = parent;
+                savedHorizontalDpi = context.HorizontalDpi;
+                savedVerticalDpi = context.VerticalDpi;
+                savedMode = context.Mode;
+                savedListener = context.Listener;
+                savedState = context.State;
+            }
+
+            public SettingsScope Parent { get; }
+
+            public void RestoreSettings()
+            {
+                context.HorizontalDpi = savedHorizontalDpi;
+                context.VerticalDpi = savedVerticalDpi;
+                context.Mode = savedMode;
+                context.Listener = savedListener;
+                context.State = savedState;
+            }
+
+            public void Dispose()
+            {
+                context.EndScope(this);
+            }
         }
     }
 }
